When a day's punches are paired into worked hours, some of them can drop out silently. If an employee clocks in twice with no exit in between, the first entry is discarded; an exit with no entry before it adds nothing. The pairing result carries only the hours and the moment a shift stayed open, so such a day looks exactly like a clean one and nobody can tell that a punch needs correcting. The result of pairing a day should also say which of that day's punches found no counterpart, in punch order. Hours and open-shift behaviour must stay as they are.

PairDay walks the day's punches with three pieces of state: the hours so far, a flag for the day's first punch, and the moment of the entry that is currently open. Two branches lose information. When an entry arrives while another is already open, the new moment simply overwrites the old one. When an exit arrives with nothing open, neither branch applies and the loop moves on. Both outcomes are deliberate for the hours, and the comments say so, but the PairResult that comes back holds only Hours and OpenFrom, so the dropped punch leaves no trace.

Take an entry at 08:00, another at 13:00 and an exit at 17:00. Today that yields 4 hours and a null OpenFrom, which is identical to what a plain 13:00 to 17:00 day yields. Probably someone forgot to clock out for a break, and the morning is quietly missing. With the change the hours are still 4 and OpenFrom is still null, but the result also holds the 08:00 entry as unmatched. A day whose only punch is an exit at 12:00, with no shift open from the day before, gives 0 hours both before and after; the difference is that the 12:00 exit is now reported.

The place to collect this is the loop itself, because it is the only point where the decision to drop a punch is taken. A separate method that scans the punches again would have to repeat the overnight rule and the pairing order, and the two could drift apart. I also do not want to alter the hours by guessing at a missing exit: the code cannot know when the person left, and a guessed figure would be worse than a visible gap.

To report the replaced entry I need the punch and not just its time, so the open state becomes a Punch in place of a nullable DateTime. The arithmetic then reads open.Moment where it read open.Value, and the result receives open?.Moment, which is null exactly when no entry is open. The sixteen-hour comparison through OpenShiftWindowHours keeps its inclusive bound, so the next day's first exit closes an open shift under the same condition as before.

The overnight exit needs care. When the day's first punch is an exit that closes the previous day's shift within the window, the loop continues before it reaches either branch, so it is never reported. With previousOpenFrom at 22:00 and an exit at 06:00, the exit is eight hours later and counts as matched. If that exit came at 15:00 instead, the gap would be seventeen hours, the skip would not apply, and the exit would be reported. It follows that a caller who passes null for previousOpenFrom will see an overnight exit as unmatched, so the list is only meaningful when the previous day is supplied.

An entry still open at the end stays out of the list. OpenFrom and EndsOpen already describe it, and it may yet meet its exit on the following day. Likewise nextDayFirst is never reported here, since it belongs to the next day's own pairing. Order comes for free: while an entry is open, the very next punch either closes it or replaces it, so nothing later can be added ahead of it.

For compatibility, PairResult takes the list as an optional last constructor argument and falls back to an empty array. Code that builds a result from hours and an open moment still compiles and gets an empty list, never null. The biometric router goes through GetForEmployee and Record and the attendance sweep through Get, and none of those signatures move. Nothing is stored, so saved attendance days keep their shape.

Tests should pin the double entry, the lone exit, both sides of the overnight window, and a day left open, checking hours, OpenFrom and the reported punches together. A day with several faults, such as an exit at 07:00, entries at 08:00 and 09:00 and an exit at 10:00, should give 1 hour and report the 07:00 exit followed by the 08:00 entry. A clean in-and-out day should report an empty list.

@@ -213,11 +213,14 @@
 	/// the first punch of the following calendar day. An overnight shift belongs to the day it
 	/// starts: the day's first exit, when it closes the previous day's open shift within the
 	/// window, is skipped here, and the next day's first exit closes this day's open shift.
+	/// The day's punches that found no counterpart are reported in
+	/// <see cref="PairResult.Unmatched"/>; they never change the hours.
 	/// </summary>
 	public static PairResult PairDay(IReadOnlyList<Punch> punches, DateTime? previousOpenFrom, Punch nextDayFirst)
 	{
 		double hours = 0;
-		DateTime? open = null;
+		Punch open = null;
+		List<Punch> unmatched = new List<Punch>();
 		bool first = true;
 		foreach (Punch punch in punches)
 		{
@@ -234,33 +237,42 @@
 
 			if (punch.Direction == PunchDirection.In)
 			{
-				// A second entry with no exit in between replaces the first, and the unmatched
-				// span is not counted.
-				open = punch.Moment;
-			}
-			else if (open.HasValue)
-			{
-				// An exit with no open entry adds nothing.
-				hours += (punch.Moment - open.Value).TotalHours;
+				// A second entry with no exit in between replaces the first: the unmatched span is
+				// not counted, and the replaced entry is reported.
+				if (open != null)
+				{
+					unmatched.Add(open);
+				}
+				open = punch;
+			}
+			else if (open != null)
+			{
+				hours += (punch.Moment - open.Moment).TotalHours;
 				open = null;
+			}
+			else
+			{
+				// An exit with no open entry adds no hours and is reported.
+				unmatched.Add(punch);
 			}
 		}
 
 		// An entry still open at day end is closed by the next day's first punch when that punch
 		// is an exit within the window; the hours count for this day.
-		if (open.HasValue && nextDayFirst != null && nextDayFirst.Direction == PunchDirection.Out && (nextDayFirst.Moment - open.Value).TotalHours <= OpenShiftWindowHours)
-		{
-			hours += (nextDayFirst.Moment - open.Value).TotalHours;
+		if (open != null && nextDayFirst != null && nextDayFirst.Direction == PunchDirection.Out && (nextDayFirst.Moment - open.Moment).TotalHours <= OpenShiftWindowHours)
+		{
+			hours += (nextDayFirst.Moment - open.Moment).TotalHours;
 			open = null;
 		}
 
-		return new PairResult(hours, open);
-	}
-
-	/// <summary>
-	/// The hours paired from one day's punches and the moment its shift stayed open, if any.
-	/// </summary>
-	public readonly struct PairResult(double hours, DateTime? openFrom)
+		return new PairResult(hours, open?.Moment, unmatched);
+	}
+
+	/// <summary>
+	/// The hours paired from one day's punches, the moment its shift stayed open, if any, and the
+	/// punches that could not be paired.
+	/// </summary>
+	public readonly struct PairResult(double hours, DateTime? openFrom, IReadOnlyList<Punch> unmatched = null)
 	{
 		public double Hours { get; } = hours;
 
@@ -268,6 +280,13 @@
 		public DateTime? OpenFrom { get; } = openFrom;
 
 		public bool EndsOpen => this.OpenFrom.HasValue;
+
+		/// <summary>
+		/// The day's punches that found no counterpart, in punch order: an entry replaced by a
+		/// later entry, or an exit with no open entry. Empty when there are none. An entry still
+		/// open at the end is not listed; <see cref="OpenFrom"/> tells of it.
+		/// </summary>
+		public IReadOnlyList<Punch> Unmatched { get; } = unmatched ?? Array.Empty<Punch>();
 	}
 
 	private static string Truncate(string? value, int max)
